The CSV export names each column after the top-level item and the leaf only. When one top-level item holds several groups with leaves of the same name, the name row repeats the same header, and a reader cannot tell which column belongs to which group.

Callers should be able to ask for column names that include every named group on the way down to the leaf. In those names, one containing a comma must still stay in a single column. Unless a caller asks for this, the exported file must stay exactly as it is today, because existing consumers may match on the current headers.

GenerateCsvText walks the item tree, and only leaves produce a column. When an item has children, the method calls itself with a prefix. If the prefix is still empty it passes the item's own name, and otherwise it passes the prefix it already has. So the first name met on the way down sticks, and every deeper group name is dropped.

That loses information as soon as the tree has more than two levels. Take a top-level item Dim with two groups, Channel1 and Channel2, each holding a leaf Level with unit %, with values 5 and 7. Under the present lines both groups recurse with the prefix Dim, so the name row reads Dim-Level,Dim-Level, while the data row reads 5,7, and the unit row %,%,. The columns are correct in number and order, but nothing in the file says which Level is which.

The direct cure would be to always join the whole path, but that renames columns in every export of a deep tree. A spreadsheet or script that looks for Dim-Level would stop finding it. The exporter therefore needs a choice that is off by default. I make it a public boolean property, UseFullItemPath, which is false unless somebody sets it. The factory and the tests create the exporter with a parameterless constructor, and that keeps compiling and keeps giving today's names.

I considered a constructor argument instead. It would fix the mode for the life of the object, but it needs a second constructor beside the parameterless one just to keep existing creation working. A property is smaller and can be set in an object initializer. Another idea would be to number repeated headers, giving Dim-Level and Dim-Level2, but that still does not tell the reader which group a column came from, and the numbers would shift whenever the tree changes.

The prefix decision moves into a small helper, GetChildPrefix. With an empty prefix it returns the group's own name in both modes, which matches the present else branch, including the case where the top-level name is itself empty. With a prefix present and the option off, it returns the prefix unchanged, which matches the present first branch. Only with the option on does it append a dash and the group name. The recursion then becomes a single call, and the two continue statements can go, because nothing follows the if and else inside the loop body.

For the example with the option on, the first group recurses with Dim-Channel1 and the second with Dim-Channel2. The name row becomes Dim-Channel1-Level,Dim-Channel2-Level, and the unit and data rows do not change. A two-level tree gives the same text in both modes for ordinary names: Dim holding Level is Dim-Level either way. A top-level leaf keeps its bare name, since its prefix is empty.

Groups without a name need a decision. If I joined them blindly, Dim, an unnamed group and Level would come out as Dim--Level, which looks like a mistake. In the full-path mode an unnamed group therefore adds nothing, and the column is Dim-Level. A leaf without a name under a prefix still ends in a dash, as it does now, and I leave that alone.

Commas deserve more care. Values already go through CsvHandler.Quote, as the comment beside that call explains, but names are appended raw. Today a comma in an intermediate group name is harmless, because that name never reaches the file. With full paths it does, and a group called Low, High would split one header into two cells and push every later name out of line with its unit and value. So in the new mode the finished column name goes through the same Quote call, applied to the whole joined name rather than to each part, so that one cell carries one pair of quotes.

I deliberately do not quote names when the option is off. A leaf or top-level name with a comma does break the header row there, and that is a weakness, but mending it would alter existing output, which this work promises not to do. GetColumnName keeps the two cases in one place, so that can be settled separately. It also passes an empty string to Quote when a bare name is null, the same way the value cell does.

The dash stays as the joiner, since consumers already know it from the current headers. It does not make paths unambiguous in every case: an item literally named Dim-Channel1 with a leaf Level reads the same as the nested one. Two sibling groups with the same name also still collide. Both seem acceptable for a header meant for people, and a different joiner only in this mode would be harder to explain.

The comments that say deeper levels are not joined have to mention the option, or they become false. Tests should pin down the name row for the three-level example in both modes, with the default giving the repeated Dim-Level. One more case should hold an unnamed intermediate group, and another a group name with a comma, checking that the name row still has as many cells as the data row.

@@ -1,6 +1,8 @@
 /*
  * Writes a tree of feature items to a CSV file of three rows: item names, units and values, with
- * one column per leaf item. Export resets three StringBuilder fields, GenerateCsvText fills them
+ * one column per leaf item. A column is named after the top-level ancestor and the leaf or, with
+ * UseFullItemPath, after every named group on the way down as well.
+ * Export resets three StringBuilder fields, GenerateCsvText fills them
  * by walking the tree, and Export then writes them in order, so the fields hold the state of only
  * one export at a time.
  */
@@ -21,6 +23,13 @@
         private StringBuilder _nameHeader;
         private StringBuilder _unitHeader;
         private StringBuilder _data;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether column names hold every named group above the
+        /// leaf, as in Dim-Channel1-Level, instead of only the top-level one, as in Dim-Level.
+        /// The default is false.
+        /// </summary>
+        public bool UseFullItemPath { get; set; }
 
         public void Export(List<SerializedFeatureItemData> serializedFeatureItemDatas, string exportFilePath)
         {
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// Items with children recurse, and only leaves add a column. The prefix is the name of the
-        /// top-level ancestor, so deeper levels are not joined: for a top-level item Dim holding
+        /// top-level ancestor, and deeper levels are joined to it only when UseFullItemPath is set.
+        /// Two levels read the same in both modes: for a top-level item Dim holding
         /// Level with value 5 and unit %, the rows get Dim-Level, % and 5, while a top-level leaf
         /// gets its bare name. Every cell ends with a comma, so each row has a trailing separator.
         /// </summary>
@@ -57,16 +67,7 @@
             {
                 if (item.ItemValues.Count > 0)
                 {
-                    if (!string.IsNullOrEmpty(prefix))
-                    {
-                        this.GenerateCsvText(prefix, item.ItemValues);
-                        continue;
-                    }
-                    else
-                    {
-                        this.GenerateCsvText(item.ItemName, item.ItemValues);
-                        continue;
-                    }
+                    this.GenerateCsvText(this.GetChildPrefix(prefix, item.ItemName), item.ItemValues);
                 }
                 else
                 {
@@ -78,14 +79,7 @@
                         itemParamValue = item.ItemUnit;
                     }
 
-                    if (!string.IsNullOrEmpty(prefix))
-                    {
-                        this._nameHeader.Append(prefix + '-' + item.ItemName + ',');
-                    }
-                    else
-                    {
-                        this._nameHeader.Append(item.ItemName + ',');
-                    }
+                    this._nameHeader.Append(this.GetColumnName(prefix, item.ItemName) + ',');
 
                     this._unitHeader.Append(itemParamValue + ',');
                     // A value holding a comma, a quote or a line break is quoted, so it stays in its
@@ -94,5 +88,31 @@
                 }
             }
         }
+
+        private string GetChildPrefix(string prefix, string groupName)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return groupName;
+            }
+
+            // A group without a name adds nothing, so the path gets no doubled dash.
+            if (!this.UseFullItemPath || string.IsNullOrEmpty(groupName))
+            {
+                return prefix;
+            }
+
+            return prefix + '-' + groupName;
+        }
+
+        private string GetColumnName(string prefix, string itemName)
+        {
+            var columnName = string.IsNullOrEmpty(prefix) ? itemName : prefix + '-' + itemName;
+
+            // Only full paths are quoted; the short names are written as they are.
+            return this.UseFullItemPath
+                ? FileHandler.Csv.CsvHandler.Quote(columnName ?? string.Empty)
+                : columnName;
+        }
     }
 }
